The genre filter on the my-games page only ever offers the 30 most common genres. Anyone with a larger, more varied library cannot filter by a rarer genre at all, and nothing on the page says that some are missing. Worse, a selected genre that slips out of the top 30 on a reload is switched off without a word. Let the user open the full genre list and fold it back, and tell them how many genres are hidden. The short list stays the default, and a selected genre must stay selected and visible while any game still has it.

RebuildGenreChips counts each genre over the whole of _all, orders by count and then by name, and ends the query with Take(30). The chips after that are built from the shortened list. The cut itself is sensible, because a wall of chips is hard to scan, but it is final: a genre at rank 31 gets no chip, and the user has no way to ask for it or to learn that it exists.

The same shortened list also feeds the IntersectWith call on _selectedGenres. That call is there to drop genres that have gone from the library, yet it compares against the 30 survivors and not against the library. So a genre that many games still carry loses its selection simply because another one has overtaken it. The comment on the field even states this outcome, and it is the part I like least.

Take a library with 32 genres, where Puzzle sits at rank 31 with two games. Today GenreChips holds 30 entries, and Puzzle is neither among them nor hinted at. If Puzzle had been at rank 30 and selected, and a few newly added games pushed it to 31, the next rebuild would take it out of _selectedGenres, and the filter would widen without the user touching anything.

Both problems come from ranking and display being one step. I want to separate them: keep the complete ranking, trim the selection against that, and decide separately which part of it becomes chips. Once the ranking is stored in _rankedGenres, opening or folding the list is only a matter of drawing chips again. It needs no recount of the games and no rebuild of the year choices.

Raising the limit from 30 to something larger would be the smallest change, but it only moves the point where genres vanish and makes the chip area heavier for everyone. Dropping the limit altogether has that second fault in full. A toggle keeps the familiar short list as the starting point and puts the longer one a click away, in the manner of the existing ToggleFilterMenu and ToggleSortExpanded commands.

The drawing step, ShowGenreChips, takes a genre if the list is expanded, if its rank index is below CollapsedGenreChipCount, or if it is selected. The index starts at zero and the constant is 30, so the collapsed list covers exactly the same first 30 genres as today. The ordering is also the same, count descending and then name in the current culture, so a library with 30 genres or fewer shows the chips it shows now.

The third condition is what makes folding safe. If a user opens the list, picks Puzzle and folds it again, an active filter with no chip would be confusing and hard to undo one genre at a time. With the condition in place, the collapsed list in my example has 31 chips: the usual 30 and then Puzzle. One genre is still hidden, so HiddenGenreCount gives 1 instead of 2.

Switching such an extra chip off by hand should not make it disappear under the pointer. OnGenreChipChanged only updates the set and re-applies the facets, and I leave it that way, so the chip stays until the chips are next drawn. The hidden count remains honest in the meantime, because it is the ranking size minus the number of chips actually present, not a separately kept number.

ClearFacets is different, since there the user asks for a clean slate. After it has switched every chip off, a collapsed list might still carry extras that no longer have a reason to be there. I redraw in that case only, when the list is collapsed and has more than 30 chips. Otherwise the existing chip objects stay in place as they do now. The redraw has to come after the loop over GenreChips, because it clears the very collection being enumerated.

The page also needs to know when to offer the toggle and what to write on it. CanToggleGenreList is true while something is hidden, or while the list is expanded and the ranking is longer than 30. The second half matters because nothing is hidden in the expanded state, and without it the user could open the list but never fold it. GenreListToggleText gives the number of further genres when collapsed and a show-less text when expanded.

There are corners where the toggle should stay away. With 31 genres and the last one selected, the collapsed list already shows all of them, so the count is 0 and offering zero more would be silly. If the library shrinks to 20 genres while the list is open, the expanded flag stays set but the toggle goes, which does no harm because both states look alike. An empty library gives a count of 0 and no toggle.

Notices need some care, because the new properties are computed from two collections. ShowGenreChips raises them once the chips are in place, so a binding never reads a half-built count. HasGenreChips keeps being raised at the end of the rebuild; opening or folding cannot alter it, since a ranking with at least one genre always yields at least one chip. Neither the selection nor the year texts move on a toggle, so there is no cause to re-filter the games either.

One result does differ for existing users without any click: a selected genre that drops below the top 30 now survives a reload, and the games stay filtered by it. That is the wanted behaviour. A genre that no game has any more is still removed from the selection, just as before. RebuildGenreChips keeps its name and signature, since the page's loading code calls it. The markup will probably need a button bound to the new command and text, and that is separate work.

Tests should pin the two states and the selection rule. With 32 genres, I expect 30 chips and a hidden count of 2, then 32 chips and 0 after toggling, then 30 again after toggling back. Selecting the genre at rank 31 and folding should leave 31 chips with that one on, and clearing the facets should bring it back to 30. A rebuild after a selected genre slips to rank 31 should keep it selected, and one after its last game is gone should not.

@@ -36,10 +36,20 @@
     private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.IReadOnlyList<string>> _genreCache =
         new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IReadOnlyList<string>>();
     /// <summary>
-    /// Genres the user has switched on. RebuildGenreChips trims this to the genres still shown as
-    /// chips, so a genre that leaves the top 30 is silently deselected.
+    /// Genres the user has switched on. RebuildGenreChips drops a genre from this only when no game
+    /// in the library has it any more. One that falls out of the most common genres stays selected
+    /// and keeps its chip.
     /// </summary>
     private readonly System.Collections.Generic.HashSet<string> _selectedGenres = new System.Collections.Generic.HashSet<string>();
+    /// <summary>
+    /// How many of the most common genres get a chip while the genre list is collapsed.
+    /// </summary>
+    private const int CollapsedGenreChipCount = 30;
+    /// <summary>
+    /// Every genre in the library with its number of games, most common first. ShowGenreChips picks
+    /// the chips from this, so opening or folding the list needs no recount.
+    /// </summary>
+    private List<(string Name, int Count)> _rankedGenres = new List<(string Name, int Count)>();
     public ObservableCollection<CollectionChipViewModel> Collections { get; } = new ObservableCollection<CollectionChipViewModel>();
     public ObservableCollection<HealthItemViewModel> HealthItems { get; } = new ObservableCollection<HealthItemViewModel>();
     public ObservableCollection<MyGameCardViewModel> Items { get; } = new ObservableCollection<MyGameCardViewModel>();
@@ -66,6 +76,10 @@
     /// </summary>
     [ObservableProperty] private string _yearFromText = "همه";
     [ObservableProperty] private string _yearToText = "همه";
+    /// <summary>
+    /// False shows the most common genres plus any selected one. True shows every genre.
+    /// </summary>
+    [ObservableProperty] private bool _isGenreListExpanded;
 
     public ObservableCollection<CollectionCardViewModel> CollectionCards { get; } = new ObservableCollection<CollectionCardViewModel>();
     [ObservableProperty] private string _pickerTitle = string.Empty;
@@ -204,6 +218,22 @@
 
     public bool HasGenreChips => GenreChips.Count > 0;
     /// <summary>
+    /// Number of genres in the library that have no chip at the moment. Always 0 while the list is
+    /// expanded.
+    /// </summary>
+    public int HiddenGenreCount => _rankedGenres.Count - GenreChips.Count;
+    /// <summary>
+    /// True when there is something to open, or when an opened list is long enough to fold back.
+    /// </summary>
+    public bool CanToggleGenreList
+        => HiddenGenreCount > 0 || (IsGenreListExpanded && _rankedGenres.Count > CollapsedGenreChipCount);
+    /// <summary>
+    /// برچسب فارسیِ دکمه‌ی باز و بسته‌کردن فهرست ژانرها.
+    /// </summary>
+    public string GenreListToggleText => IsGenreListExpanded
+        ? "نمایش کمتر"
+        : $"نمایش {HiddenGenreCount} ژانر دیگر";
+    /// <summary>
     /// For example, "2015" gives 2015, while the all-years text or an empty string gives null.
     /// YearTo reads YearToText the same way.
     /// </summary>
@@ -226,17 +256,16 @@
     /// </summary>
     private void RebuildGenreChips()
     {
-        // Counts each genre across every game in _all, orders by count descending with ties broken
-        // by name in the current culture, and keeps 30. For example, Action in 12 games and RPG in
-        // 5 puts Action first.
-        var genreGroups = _all.Where(i => i.Genres is not null).SelectMany(i => i.Genres).GroupBy(g => g)
-            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.CurrentCulture).Take(30).ToList();
-        // Drops selections for genres that are no longer among the chips, before the chips are
-        // rebuilt with their on/off state.
-        _selectedGenres.IntersectWith(genreGroups.Select(g => g.Key));
-        GenreChips.Clear();
-        foreach (var group in genreGroups)
-            GenreChips.Add(new FacetChipViewModel(group.Key, group.Count(), _selectedGenres.Contains(group.Key), OnGenreChipChanged));
+        // Counts each genre across every game in _all and orders by count descending with ties
+        // broken by name in the current culture. For example, Action in 12 games and RPG in 5 puts
+        // Action first. The whole ranking is kept; ShowGenreChips decides how much of it is shown.
+        _rankedGenres = _all.Where(i => i.Genres is not null).SelectMany(i => i.Genres).GroupBy(g => g)
+            .Select(g => (Name: g.Key, Count: g.Count()))
+            .OrderByDescending(g => g.Count).ThenBy(g => g.Name, StringComparer.CurrentCulture).ToList();
+        // Drops selections for genres that no game has any more, before the chips are rebuilt with
+        // their on/off state.
+        _selectedGenres.IntersectWith(_rankedGenres.Select(g => g.Name));
+        ShowGenreChips();
         // Keeps only positive years, removes repeats and sorts newest first. For example, 2015,
         // 2019, 2015 and 0 become 2019, 2015.
         var years = _all.Where(i => i.ReleaseYear is > 0).Select(i => i.ReleaseYear!.Value)
@@ -257,6 +286,25 @@
         OnPropertyChanged(nameof(IsFilterActive));
     }
 
+    /// <summary>
+    /// Fills GenreChips from the ranking. A selected genre is shown even when the list is collapsed
+    /// and the genre is below the cut, so a filter in force can always be seen and switched off. Once
+    /// switched off, such a chip stays until the chips are next filled.
+    /// </summary>
+    private void ShowGenreChips()
+    {
+        var shown = _rankedGenres
+            .Where((g, rank) => IsGenreListExpanded || rank < CollapsedGenreChipCount || _selectedGenres.Contains(g.Name))
+            .ToList();
+        GenreChips.Clear();
+        foreach (var genre in shown)
+            GenreChips.Add(new FacetChipViewModel(genre.Name, genre.Count, _selectedGenres.Contains(genre.Name), OnGenreChipChanged));
+        // Raised after the chips are in place, because all three are worked out from their number.
+        OnPropertyChanged(nameof(HiddenGenreCount));
+        OnPropertyChanged(nameof(CanToggleGenreList));
+        OnPropertyChanged(nameof(GenreListToggleText));
+    }
+
     private void OnGenreChipChanged(FacetChipViewModel chip)
     {
         // Keeps _selectedGenres in step with the chip's state, then re-applies the facets.
@@ -271,6 +319,8 @@
         // end does the only re-filter.
         _selectedGenres.Clear();
         foreach (var chip in GenreChips) chip.IsOn = false;
+        // A collapsed list may hold extra chips that were there only because they were selected.
+        if (!IsGenreListExpanded && GenreChips.Count > CollapsedGenreChipCount) ShowGenreChips();
         _restoring = true;
         YearFromText = AllYearsText;
         YearToText = AllYearsText;
@@ -283,6 +333,16 @@
 
     [RelayCommand]
     private void ToggleSortExpanded() => IsSortExpanded = !IsSortExpanded;
+
+    [RelayCommand]
+    private void ToggleGenreList() => IsGenreListExpanded = !IsGenreListExpanded;
+
+    /// <summary>
+    /// Only the chips are filled again. The selection does not change, so the games are not
+    /// re-filtered.
+    /// </summary>
+    partial void OnIsGenreListExpandedChanged(bool value) => ShowGenreChips();
+
     public bool IsSortRecentActive => Sort == MyGamesSort.RecentlyAdded;
     public bool IsSortTitleActive => Sort == MyGamesSort.Title;
     public bool IsSortSizeActive => Sort == MyGamesSort.InstallSize;
